The toggle block gives wrong results when two of its connections use the same variable. With value fed from result, as the block's own notes advise, the value output reports the state after a click instead of the state passed in. With value and result both going to one variable, the click is overwritten by the old state, and the FALSE branch can run although the checkbox was just ticked. The value output should always be what was passed in, a shared variable should end up holding the new state, and the branch should follow what the checkbox returned.

The block draws the checkbox and assigns the return of GUI.Toggle straight to result.Value. Only after that does it copy the four inputs to their outputs, and each copy reads the input variable again. The branch then reads result.Value back and casts it to bool. So the order is: write the new state, reread the inputs, write the echoes, reread the result. That is harmless while every connection has storage of its own, and it goes wrong as soon as two of them share it.

Sharing is not an exotic setup here. The header comment says that value has to be wired from result for a click to last beyond one frame, so the recommended graph ties an output of this block to one of its inputs. How Variable implements a connection still has to be checked, but two ends wired together probably read and write the same stored value. The fix has to hold for that case, and it costs nothing if the ends turn out to be separate copies.

Take the recommended wiring first, with the shared variable at false and a click arriving. GUI.Toggle returns true, result.Value becomes true, and then valueOut.Value = valueIn.Value reads the variable that has just been overwritten. The value output says true although false was passed in, which contradicts the header's claim that value is echoed unchanged. If the inputs are read before anything is written, the value output says false and result says true, and a graph can tell from the pair that the state changed during this call.

The second wiring is worse. Say value comes from elsewhere and is false, while the value output and result both go to one variable. After a click the present code stores true through result, then stores false through the value echo. The click is gone, and the condition that follows reads false back, so the FALSE trigger fires for a checkbox that has just been ticked. With result written after the echoes, the variable goes to false and then to true, and the parameterless trigger fires.

Both halves are needed. If I only took the inputs into locals and left result written first, a graph that ties value in, value out and result to a single variable would get worse: today the reread hands the new state back to the echo, so true survives, whereas an echo of the saved false would wipe it. Writing result last as well keeps true in that variable. Conversely, moving result last without locals would repair both wirings for the value echo, but the correctness would rest on no echo ever disturbing a later input read, for instance a text output sharing a variable with the style input. Reading everything first removes that whole question.

For the branch I use the local holding what GUI.Toggle returned rather than reading result.Value again. With result written last the reread would normally give the same answer, but the decision belongs to the return value, and there is no reason to send it through a variable that the graph can also write to. The triggers themselves stay as they are: the parameterless one for true and FALSE for false, run on every call according to the current state rather than on a change.

Failure behaviour should not move. Today the casts on position, value, text and style are evaluated in that order as arguments, so an unset Rect or bool throws before any output is written. The four locals cast in the same order, ahead of the call, and every output assignment still comes after GUI.Toggle, so an exception from the cast or from the call leaves the outputs untouched exactly as it does now. The echoes carry the same values: the Rect and the bool are boxed again, and the text and the style are the same references.

Graphs whose connections are all separate see no difference, since nothing overwrites anything in either order. A graph that leaned on the value output carrying the new state under the recommended wiring will notice the change, but result exists for precisely that, and the value output is described as an echo. The header comment and the two fields concerned should state this contract, because the order of the assignments now matters and would otherwise look arbitrary to the next person who tidies it.

A test should pin down the shared cases, with a click simulated on a checkbox at false: value in tied to result gives a value output of false and a result of true; value out tied to result leaves true in the variable and takes the true branch; all three tied together also leaves true. The same cases starting from true should mirror these and fire FALSE. A call without a click should leave value and result equal under every wiring, and an unset position should still throw with no output written.

@@ -1,9 +1,12 @@
 /*
  * Draws a text-labeled checkbox in a caller-given GUIStyle via GUI.Toggle and branches on the
- * state it returns. result holds the new state, and position, value, text and style are echoed to
- * outputs unchanged. Then either the parameterless trigger fires for true or FALSE fires for
- * false. The block registers those two outputs instead of Exit and skips custom triggers. No state
- * is kept, so value has to be wired from result for a click to last beyond one frame.
+ * state it returns. All four inputs are read before anything is written, so position, value, text
+ * and style are echoed as they were passed in, even when an output shares a variable with an
+ * input. result holds the new state and is written last, so it wins over the value echo when both
+ * go to one variable. Then either the parameterless trigger fires for true or FALSE fires for
+ * false, decided by the state GUI.Toggle returned. The block registers those two outputs instead
+ * of Exit and skips custom triggers. No state is kept, so value has to be wired from result for a
+ * click to last beyond one frame.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,7 @@
         public Variable positionOut;
         [Parameter(VariableType.Input, typeof(bool), Name = "value")]
         public Variable valueIn;
+        // The state that was passed in, before this call's click. The new state is in result.
         [Parameter(VariableType.Output, typeof(bool), Name = "value")]
         public Variable valueOut;
         [Parameter(VariableType.Input, typeof(string), Name = "text")]
@@ -47,6 +51,8 @@
         public Variable styleIn;
         [Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
         public Variable styleOut;
+        // The state after this call's click. Written after all other outputs, so that a variable
+        // shared with the value output ends up with the new state.
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
 
@@ -59,20 +65,32 @@
         [EntryTrigger]
         public void In()
         {
-            // result is the state after this frame's input. For example, value true with no click
-            // keeps result true, while a click makes it false. The style changes only how the
-            // checkbox and label are drawn. The Rect and bool casts throw on unset inputs before
-            // any output is written.
-            result.Value = GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            valueOut.Value = valueIn.Value;
-            textOut.Value = textIn.Value;
-            styleOut.Value = styleIn.Value;
+            // Read every input up front. value is meant to be wired from result, so reading it
+            // again after result is written could give the new state. The Rect and bool casts
+            // throw on unset inputs before any output is written.
+            Rect position = (Rect)positionIn.Value;
+            bool value = (bool)valueIn.Value;
+            string text = (string)textIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+
+            // toggled is the state after this frame's input. For example, value true with no click
+            // keeps it true, while a click makes it false. The style changes only how the
+            // checkbox and label are drawn.
+            bool toggled = GUI.Toggle(position, value, text, style);
+
+            // result goes last, so the value echo cannot overwrite a click when both outputs
+            // share a variable.
+            positionOut.Value = position;
+            valueOut.Value = value;
+            textOut.Value = text;
+            styleOut.Value = style;
+            result.Value = toggled;
 
             // The branch depends on the current state, not on a change, so while the checkbox
-            // stays on the true path runs each call. All outputs are set beforehand, so either
-            // branch sees them.
-            if ((bool)result.Value) ActivateTrigger();
+            // stays on the true path runs each call. It uses the returned state itself, not a
+            // variable the graph may share. All outputs are set beforehand, so either branch
+            // sees them.
+            if (toggled) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
     }
